A composite activity row can be given a new task by calling InitData again, but it does not let go of the previous one. The row stays subscribed to the earlier task's refresh, even after it closes. If a reward claim is still waiting when the row changes task, the successful reply is rejected as a mismatch, so the claimed task is never marked gained. A row should follow only the task it was last given, and a successful claim should always count for the task and activity it was made for. Callers should not need to change.

InitData behaves as if it runs exactly once in the life of a row. It stores the phase, the activity and the task, then adds the row's handler to the task's OnRefresh. Nothing looks at what the row held before. OnClose removes the handler, but only from whatever mActivityTask points to at that moment. One subscription can therefore be undone, while each call to InitData adds another.

The claim has the same weakness in a different form. The button builds its message from mActivityTask, and the reply handler later compares the answer with mActivityTask again. Between those two moments the field may have been given a different task. The handler is asking whether the reply belongs to the task in the row now, when it should be asking whether it belongs to the task that was claimed. Both faults come from treating the row's current task as if it were fixed.

Take a row bound to a task with activity 7, day 1, table 2 and sequence 3. The player presses the button, and before the answer arrives the row is given sequence 4 of the same activity, day and table. The successful reply carries 7, 1, 2, 3. At present the first three keys agree, but 4 is compared with 3, so the handler logs "Error" and stops. IsGained on the claimed task is not set here and neither Refresh runs, although the server has accepted the claim. With the claimed task kept alongside the request, 3 is compared with 3, that task becomes gained, and it and its activity are refreshed.

The subscription side can be followed the same way. Call InitData with task A, then with task B, then close the row. Today A and B each receive the handler and OnClose takes it off B only, so A still holds a reference to a closed row. Calling InitData twice with A alone is no better: the handler goes on twice and comes off once. If the earlier subscription is dropped at the start of InitData, there is at most one at any time, and OnClose removes it.

I put the removal in a small private method that both OnClose and InitData use, so the null check and the unsubscribe stay in one place. It has to run before mActivityTask is overwritten, because afterwards the old task can no longer be reached through the field. On a first call the field is null and nothing happens. If a row is closed and then initialised again, the handler is removed a second time from a task that no longer has it, which is harmless for an ordinary C# event or delegate. For that reason I leave the field as it is on close and do not clear it.

For the reply, I copy the task and the activity into locals when the button is pressed and pass them to the handler through a lambda. The activity matters as much as the task: a row could be moved to a task of another activity, and refreshing mActivity at reply time would then refresh the wrong one. The lambda has the same parameter types and void result as the method passed today, so it should fit the callback that Request expects, and I spell the types out so that they are not left to inference.

One alternative is a pair of fields holding the pending claim. That fails as soon as a row claims one task, is given another and claims that too, because the second press overwrites the first. Locals belong to each press, so the two claims stay apart. Looking the task up again from the four ids in the reply would also work in principle, but it needs a search this row does not have, when the object is already in hand at the press.

The four-key comparison stays, now made against the claimed task. It still protects against an answer that names something else, and that case still logs "Error" and changes nothing. The null test in front of it is no longer needed, because the button has already read the ids from that same task to build the message. The message itself carries the same four values as before, and a failed result code is outside what I am touching.

The page creates an element and calls InitData with the activity, the task and the phase, and that call keeps its form. I have one assumption to check: that the network layer keeps a separate callback for each request. If it kept only one per message id, two overlapping claims could still cross, and the key comparison would reject the stray answer.

Tests should pin the rebinding cases. After InitData with A and then B, refreshing A must not reach the row, and after closing, neither task should. After two calls with the same task, one refresh should reach the row once. For the claim, press on A, rebind to B from another activity, and deliver A's successful reply: A is gained, A's activity is refreshed, and B is still not gained. A reply whose sequence differs from the claimed task should leave both tasks unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows one task of a composite, day-based activity and claims its reward. `InitData` stores the
  * phase, activity and task, subscribes to the task's refresh and builds the row from the composite
- * API text. The claim button sends the activity id, day, table and sequence. A successful reply
- * that matches all four marks the task gained and refreshes both task and activity. `OnClose`
- * unsubscribes with `-=`.
+ * API text. A repeated `InitData` first drops the subscription to the earlier task. The claim
+ * button sends the activity id, day, table and sequence, and the claim keeps the task it was
+ * pressed for. A successful reply that matches all four marks that task gained and refreshes both
+ * it and its activity, even if the row shows another task by then. `OnClose` unsubscribes with
+ * `-=`.
  */
 namespace HotFix_Project.Activity
 {
@@ -21,6 +23,13 @@
         protected override void OnClose()
         {
             base.OnClose();
+            ReleaseTask();
+        }
+
+        // Stops following the task the row currently holds, if any. Must run before
+        // `mActivityTask` is replaced, or the old task keeps its reference to this row.
+        private void ReleaseTask()
+        {
             if (mActivityTask != null)
             {
                 mActivityTask.OnRefresh -= OnRefresh;
@@ -29,6 +38,8 @@
 
         public void InitData(CompositeActivity activity,CompositeActivityTask task, TimePhase phase)
         {
+            // The row may still follow the task of an earlier call.
+            ReleaseTask();
             mTimePhase = phase;
             mActivity = activity;
             mActivityTask = task;
@@ -75,32 +86,36 @@
 
         protected override void OnButtonClick()
         {
+            // The row may hold another task by the time the reply arrives, so the claim keeps the
+            // task and activity it was sent for.
+            var task = mActivityTask;
+            var activity = mActivity;
             var info = new Msg_GainActvityTask_CS
             {
-                uiId =(uint) mActivityTask.ActivityId,
-                uiDay = (uint)mActivityTask.Day,
-                uiTable = (uint)mActivityTask.TabId,
-                uiSeq = (uint)mActivityTask.OrderId
+                uiId =(uint) task.ActivityId,
+                uiDay = (uint)task.Day,
+                uiTable = (uint)task.TabId,
+                uiSeq = (uint)task.OrderId
             };
-            GameNet.Main.Request(MsgModule.MsgModule_Activity, MsgModule_Activity.MsgId.un_msg_gain_activity_task, info, OnGainActivityTask);
+            GameNet.Main.Request(MsgModule.MsgModule_Activity, MsgModule_Activity.MsgId.un_msg_gain_activity_task, info,
+                (ResultCode resultcode, byte[] data) => OnGainActivityTask(task, activity, resultcode, data));
         }
 
-        private void OnGainActivityTask(ResultCode resultcode, byte[] data)
+        private void OnGainActivityTask(CompositeActivityTask task, CompositeActivity activity, ResultCode resultcode, byte[] data)
         {
             if (resultcode == ResultCode.RC_OK)
             {
                 var msg = GameNet.Deserialize<Msg_GainActvityTask_SC>(data);
-                // All four keys must match this row's task. A reply for a different task is only
-                // logged, and nothing changes.
-                if (mActivityTask != null && mActivityTask.ActivityId == msg.uiId &&
-                    mActivityTask.Day == msg.uiDay && mActivityTask.TabId == msg.uiTable &&
-                    mActivityTask.OrderId == msg.uiSeq)
+                // All four keys must match the task this claim was sent for, which the row may no
+                // longer hold. A reply for a different task is only logged, and nothing changes.
+                if (task.ActivityId == msg.uiId && task.Day == msg.uiDay &&
+                    task.TabId == msg.uiTable && task.OrderId == msg.uiSeq)
                 {
-                    // Sets the gained flag locally before refreshing, so the redraw through
-                    // `OnRefresh` hides the button and shows the marker.
-                    mActivityTask.IsGained = true;
-                    mActivityTask.Refresh();
-                    mActivity.Refresh();
+                    // Sets the gained flag locally before refreshing, so a row that still follows
+                    // this task hides the button and shows the marker when `OnRefresh` redraws it.
+                    task.IsGained = true;
+                    task.Refresh();
+                    activity.Refresh();
                 }
                 else
                 {
